The skills assessment hands every landing position to the controller and keeps no figures of its own, so a results panel cannot ask the game how tightly the shots at each target distance fell together. The game's GetInstance is no help either: it always returns null. Let other code reach the running assessment and read, per target distance, the shot count, the average landing point, the average spread around it and the widest gap between two balls. A shot counts for the distance aimed at on launch, replays do not count, and a new round starts empty. After shutdown, GetInstance returns null again.

The assessment game is mostly a relay. TakeShot tells the controller that a shot has started, and WatchShot passes the ball's position on twice, once through ShotDone when the simulation completes and once through AddShotToCurrentTarget when the base WatchShot finishes. After that the game type keeps no figure of its own about where the ball ended up. For an exercise whose purpose is to judge skill, how closely repeated shots at one distance land together is the natural thing to ask, and nothing here answers it.

There is a second obstacle in the same place. The class has a static instance field that starts as null and a GetInstance that returns it, but the constructor never stores the new object there. Any caller gets null however long the assessment has been running. Figures kept inside the game would therefore be unreachable through the one accessor the class offers, so the two matters belong together: collect the figures, and make the running game available to whoever wants to show them.

I want the figures to depend only on what this class already holds. The ball position at rest is in hand in WatchShot, and the target distance is available from the controller. What I do not have is a target position, nor any certainty that the controller's distance uses the same unit as the scene. That rules out an honest distance-to-target error. A grouping measured around the shots' own average landing point needs neither, and it says something useful about consistency. The documentation comment should state plainly that the lengths are in scene units, so nobody prints them as yards by mistake.

Height is noise for this purpose. Two balls resting on slightly different ground should not look further apart because of it, so each landing is stored with its y component set to zero. Every later distance is then a ground distance without special handling, and the centre also has height zero, which the comment on it needs to mention for anyone who wants to draw a marker there.

The choice of target for a shot matters more than it first appears. Reading ActiveTargetDistance after AddShotToCurrentTarget would be fragile, because the controller probably advances to another target once it has enough shots. With a target of 100 and a last shot that moves the controller on to 150, a late read would file the ball under 150. I take the distance in TakeShot, in the branch that runs when the ball has launched and before ShotStarted is called, so that shot stays with 100. It also means a distance changed while the ball is in the air does not relabel the shot.

That does allow one difference from the controller: it adds the shot to whatever its current target is at the end, while the grouping follows the target at launch. For a consistency figure I think the launch is the right moment, since that is what the player was aiming at. The controller calls themselves stay as they are, in the same order and with the same arguments.

The recording belongs in the branch where the base WatchShot returns true, since the existing comment says it runs only on the frame that completes and that the ball has come to rest by then. Recording at ShotDone would need to lean on the per-shot flag and would file the shot before the watch phase is over. I place the recording just before AddShotToCurrentTarget, so that if the controller refreshes a panel from inside that call, the panel already sees the new shot. A panel opened from ShotDone would still be one shot behind, and that is worth knowing when one is written.

Replays need care. If a replay runs through the same WatchShot path, which is probably so, its landing would count a second time and make the grouping look tighter than it is. The class already has isReplay to hand, so I skip the recording when it is set. I do not touch what the controller receives during a replay, because whether it filters those itself is its own concern. That isReplay is false again by the time a real shot lands still has to be checked against the base class.

To make the figures concrete, take two shots at a target of 100 that come to rest at (-3, 0.2, 100) and (3, 0.1, 108). Today both positions go to the controller and GetInstance gives null, so there is nothing to read. Afterwards the grouping for 100 holds two shots, its centre is (0, 0, 104), each ball lies 5 units from that centre, so the average spread is 5, and the widest gap is 10.

A single shot is the smallest case. Its centre is the landing itself, and both the average spread and the widest gap come out as zero. Zero then means that there is nothing to compare yet, not that the player is perfect, and the shot count lets a panel tell the two apart. A grouping is only created at the moment its first landing is recorded, so the divisions by the number of landings never meet an empty list. Asking for a distance nobody has played returns null instead of an empty grouping.

Distances are compared with Mathf.Approximately, because they are floating-point values and a player who goes from 100 to 150 and back to 100 should continue the first grouping, not open a third. The consequence is that two separate targets at the same distance would share one grouping. The controller probably has one target per distance, but that should be confirmed. The explicit cast to float settles the stored type whichever numeric type the controller's property has.

For reading the whole round I hand out a fresh list sorted by distance, nearest first. Returning the internal list would let a panel disturb the bookkeeping, and it would also empty under the panel when a new round begins. With a copy, a panel that has read the finished round keeps its groupings. GameOver clears the internal list in the branch that already handles a requested new game, right beside ClearAllBalls, so the balls on the range and the figures start afresh together.

The instance is stored as the last step of the constructor, so nobody can fetch a half-built game. ShutDown releases it after the base class has finished, but only if it still points at this object; otherwise a replacement created before the old game shuts down would be wiped out. The game manager constructs the game with only the watch time, and that call stays valid. The visible change for existing callers is that GetInstance is no longer null during an assessment, so any code that used the null as a signal should be looked at.

A test should pin down the arithmetic with the two landings above, the single-shot zeros, and a pair of landings that differ only in height and so have no gap. It should also change the active distance between launch and rest and see the shot stay with the launch distance, run a landing with isReplay set and see the count unchanged, and request a new game and find the list empty. Finally, it should build a second game, shut down the first and check that GetInstance still returns the second.

@@ -5,7 +5,8 @@
  * ball, and TakeShot waits for launch and tells the controller the shot started. WatchShot reports
  * the landing position once and then adds it to the current target, and PostShot resets the
  * per-shot flag and ends the game once the controller reports completion. SetNextShot keeps the
- * landed ball among previous balls and resets the scene.
+ * landed ball among previous balls and resets the scene. Landings are also grouped per target
+ * distance, and the groupings of the current round can be read through GetInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,92 @@
     /// </summary>
     private bool _isHitResultDisplayed = false;
 
+    /// <summary>
+    /// Describes how closely the shots aimed at one target distance landed together. Lengths are in
+    /// scene units, like the ball positions they come from, and differences in height are ignored.
+    /// </summary>
+    public class TargetGrouping
+    {
+        // Never empty for a reader, because a grouping is created along with its first landing.
+        private readonly List<Vector3> _landings = new List<Vector3>();
+
+        internal TargetGrouping(float targetDistance)
+        {
+            TargetDistance = targetDistance;
+        }
+
+        public float TargetDistance { get; private set; }
+
+        public int ShotCount
+        {
+            get { return _landings.Count; }
+        }
+
+        /// <summary>
+        /// Average landing point, with its height set to zero.
+        /// </summary>
+        public Vector3 Center
+        {
+            get
+            {
+                Vector3 sum = Vector3.zero;
+                foreach (Vector3 landing in _landings)
+                {
+                    sum += landing;
+                }
+                return sum / _landings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Average distance of the landings from Center. Zero while there is only one shot.
+        /// </summary>
+        public float AverageSpread
+        {
+            get
+            {
+                Vector3 center = Center;
+                float total = 0f;
+                foreach (Vector3 landing in _landings)
+                {
+                    total += Vector3.Distance(center, landing);
+                }
+                return total / _landings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two landings furthest apart. Zero while there is only one shot.
+        /// </summary>
+        public float WidestGap
+        {
+            get
+            {
+                float widest = 0f;
+                for (int i = 0; i < _landings.Count; i++)
+                {
+                    for (int j = i + 1; j < _landings.Count; j++)
+                    {
+                        widest = Mathf.Max(widest, Vector3.Distance(_landings[i], _landings[j]));
+                    }
+                }
+                return widest;
+            }
+        }
+
+        internal void AddLanding(Vector3 position)
+        {
+            _landings.Add(new Vector3(position.x, 0f, position.z));
+        }
+    }
+
+    // One entry per target distance played in the current round.
+    private readonly List<TargetGrouping> _targetGroupings = new List<TargetGrouping>();
+
+    // Target distance at launch, because the active target may change before the ball is at rest.
+    private float _shotTargetDistance = 0f;
+
+    // The running assessment, or null before one is constructed and after it is shut down.
     private static GameTypeSkillsAssessment instance = null;
     public static GameTypeSkillsAssessment GetInstance()
     {
@@ -82,6 +169,9 @@
         CManagerTrackedGameObjects.instance.FindGameObject("Panel_UI_ChallengesLBandExit").gameObject.SetActive(false);
 
         CSimulationManager.instance.SetBallTracerHasColor(true);
+
+        // Published last, so GetInstance never returns a partly constructed game.
+        instance = this;
     }
 
     public override bool SetUp(int playersToSetUp) {
@@ -137,6 +227,7 @@
 
             ShowHideHUDPanels(false);
 
+            _shotTargetDistance = (float)SkillsAssessmentController.Instance.ActiveTargetDistance;
             SkillsAssessmentController.Instance.ShotStarted();
 
             // True only once the ball is launched, so the caller keeps polling until then.
@@ -169,6 +260,12 @@
         {
             // Runs only on the frame base.WatchShot completes, recording where the ball came to
             // rest.
+            // A replay repeats a shot that is already counted. The grouping is updated before the
+            // controller is told, so anything it refreshes sees this shot.
+            if (!isReplay)
+            {
+                RecordLanding(currentBall.transform.position);
+            }
             SkillsAssessmentController.Instance.AddShotToCurrentTarget(currentBall.transform.position);
             return true;
         }
@@ -220,6 +317,7 @@
         if (SkillsAssessmentController.Instance.IsNewGameRequested)
         {
             ClearAllBalls();
+            _targetGroupings.Clear();
             // The request flag is cleared so the restart happens once, and game over is reset to
             // start a new round.
             SkillsAssessmentController.Instance.IsNewGameRequested = false;
@@ -231,6 +329,49 @@
     public override void ShutDown()
     {
         base.ShutDown();
+
+        // A newer game may already have taken over the instance, and it must stay reachable.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the groupings of the current round, nearest target first. The list is a copy, so it
+    /// keeps its entries when a new round starts.
+    /// </summary>
+    public List<TargetGrouping> GetTargetGroupings()
+    {
+        List<TargetGrouping> groupings = new List<TargetGrouping>(_targetGroupings);
+        groupings.Sort((a, b) => a.TargetDistance.CompareTo(b.TargetDistance));
+        return groupings;
+    }
+
+    /// <summary>
+    /// Returns the grouping for one target distance, or null when no shot has landed for it.
+    /// </summary>
+    public TargetGrouping GetTargetGrouping(float targetDistance)
+    {
+        foreach (TargetGrouping grouping in _targetGroupings)
+        {
+            if (Mathf.Approximately(grouping.TargetDistance, targetDistance))
+            {
+                return grouping;
+            }
+        }
+        return null;
+    }
+
+    private void RecordLanding(Vector3 landingPosition)
+    {
+        TargetGrouping grouping = GetTargetGrouping(_shotTargetDistance);
+        if (grouping == null)
+        {
+            grouping = new TargetGrouping(_shotTargetDistance);
+            _targetGroupings.Add(grouping);
+        }
+        grouping.AddLanding(landingPosition);
     }
 
     public void SetCurrentClubData(string name)
